Call2 and CallWithBoxing box the arguments but leave the called method's object result untouched, so every emitter must convert or discard it itself. Let callers optionally state the emitted method's return type and get a matching stack, with today's calls unaffected.

Call2 packs the emitted method's arguments into an object array, boxing value types on the way, and ends with a plain call. Whatever that call returns stays on the stack as it is. A method that accepts its arguments as an object array probably returns object too, since it serves many signatures. The emitted method, however, has a concrete return type, so the boxing is only half of the bridge: the way back is left to each caller, including the easily forgotten case where nothing should be returned.

I add an optional returnType at the end of both methods, defaulting to null, and CallWithBoxing passes it through. Null emits exactly the instructions emitted now, so existing source calls keep their meaning, though assemblies compiled against the old signatures need rebuilding. A separate conversion helper would also work, but it would need to be told what the called method returns, and Call2 already holds that in method. For the conversion I use Unbox_Any instead of choosing between unboxing and Castclass: it unboxes value types, acts as a cast for reference types and also copes with generic parameters.

Take a method returning object. With typeof(int) wanted, the present code leaves an object reference where the emitted method has to return an int; with the option the reference is followed by Unbox_Any for int. With typeof(void), the present code leaves one value too many before the return, and the option pops it. If the called method already returns the requested type, including void for void, nothing extra is emitted.

A called method returning, say, int while string is requested has no sensible conversion here, so I throw an ArgumentException rather than let bad IL surface when the method first runs. A null result for a non-nullable value type still fails at run time in Unbox_Any, which seems right because there is no value to return. Tests should build small dynamic methods for int, string and void results from an object-returning target, check the mismatch exception, and confirm that omitting the option leaves the raw object in place.

@@ -100,8 +100,10 @@
         /// Calls a method whose last parameter is an object array: the arguments 1..n of the method
         /// being emitted (of the given types) are boxed into a new array first. Without parameter
         /// types the method is called with what is already on the stack.
+        /// With a return type, the object returned by the method is then unboxed or cast to that type,
+        /// or dropped if the type is void. Without one the result stays on the stack as it is.
         /// </summary>
-        public static ILGenerator Call2(this ILGenerator il, MethodInfo method, Type[] parameterTypes)
+        public static ILGenerator Call2(this ILGenerator il, MethodInfo method, Type[] parameterTypes, Type returnType = null)
         {
             if (parameterTypes != null && parameterTypes.Length > 0)
             {
@@ -125,10 +127,26 @@
                     il.Emit(OpCodes.Stelem_Ref);
                 }
             }
-            return il.Call(method);
+            il.Call(method);
+            if (returnType != null && returnType != method.ReturnType)
+            {
+                if (returnType == typeof(void))
+                {
+                    il.Pop();
+                }
+                else if (method.ReturnType == typeof(object))
+                {
+                    il.Emit(OpCodes.Unbox_Any, returnType);
+                }
+                else
+                {
+                    throw new ArgumentException($"The result of {method.Name} cannot be converted to {returnType}.", nameof(returnType));
+                }
+            }
+            return il;
         }
 
-        public static ILGenerator CallWithBoxing(this ILGenerator il, MethodInfo method, Type[] parameterTypes) => il.Call2(method, parameterTypes);
+        public static ILGenerator CallWithBoxing(this ILGenerator il, MethodInfo method, Type[] parameterTypes, Type returnType = null) => il.Call2(method, parameterTypes, returnType);
     }
 
     /// <summary>
